GoodTools names with a combined region code, such as "Sonic (JUE) [!]" or "Game (UE)", get no region at all. The code is dropped into the extra tags, so region-based sorting treats these ROMs as region-less. The parser claims to support GoodTools names, so each letter of such a code should count as its region.

The region test in Parse splits a tag only on commas. It accepts the tag as the region list only when every part is a known region name. The table has the GoodTools single letters U, E, J and W, so "(U)" or "(E)" work. GoodTools, however, routinely writes several regions as one run of letters, like "(JU)" or "(JUE)". CountryOf("JUE") is null, so the region test fails. "JUE" also fails the language regex, because its second character is upper case, and every later test fails as well. For "Sonic (JUE) [!]" the result today is empty Regions and Countries, with "JUE" in ExtraTags.

I want a small private helper that expands such a code into its letters. It applies only when the whole part is not already a region name, is at least two letters long, is all upper-case ASCII, and every letter is itself a region key. Checking the whole name first matters, because "US" and "UK" are real keys and must keep their meaning rather than become U plus an unknown S or K. The all-upper rule keeps language codes like "Uk" or "En" out of this path. Requiring every letter to resolve keeps tags like "PD", "PAL" or "NTSC" out too, since P and N are not region letters. I am not changing CountryOf itself, because another parser calls it with multi-word names and should get what it gets today.

The parts list then uses SelectMany with the helper, falling back to the part itself. The all-region check and the Distinct on Countries then work unchanged. With the new lines, "Sonic (JUE) [!]" gives Regions J, U and E and Countries JP, US and EU. "Game (USA, Europe)" still gives USA and Europe, because whole names win. A second region tag after the first still goes to ExtraTags, because the Regions.Count guard is untouched.

The comment above the split has to mention the letter-by-letter reading. Tests should pin down "(JUE)", "(UE)" and "(UK)", which must map to GB. They should also cover "(PD)", which must stay public domain, and "(Uk)" after a region, which must stay a language.

@@ -87,6 +87,18 @@
     /// <summary>The country code of a region name, null when the name is not a region.</summary>
     internal static string? CountryOf(string region) => RegionCodes.GetValueOrDefault(region.Trim());
 
+    /// <summary>
+    /// Splits a GoodTools combined region such as "JU" or "JUE" into its one-letter regions, or
+    /// returns null when the part is not such a code. Whole names are tried first, so "US" and "UK"
+    /// keep their own meaning.
+    /// </summary>
+    private static string[]? GoodToolsLetters(string part)
+    {
+        if (part.Length < 2 || CountryOf(part) is not null || !part.All(char.IsAsciiLetterUpper)) return null;
+        var letters = part.Select(c => c.ToString()).ToArray();
+        return letters.All(l => CountryOf(l) is not null) ? letters : null;
+    }
+
     /// <summary>Parses a No-Intro or Redump file name into its tags and flags.</summary>
     public ParsedRomName Parse(string filename, string? filePath = null, long fileSize = 0)
     {
@@ -106,9 +118,11 @@
             // "en" and "fr".
             string tag = m.Groups[1].Value.Trim();
             // Splitting only on commas keeps "Hong Kong" whole. "(USA, Europe)" gives Regions USA
-            // and Europe, and Countries US and EU. The region test runs before the language test,
-            // so "(E)" counts as a region.
-            var parts = tag.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            // and Europe, and Countries US and EU. A GoodTools code such as "(JU)" is read letter by
+            // letter, giving Regions J and U and Countries JP and US. The region test runs before the
+            // language test, so "(E)" counts as a region.
+            var parts = tag.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(r => GoodToolsLetters(r) ?? new[] { r }).ToArray();
             // Only the first all-region tag is the region list; a later one stays extra.
             if (p.Regions.Count == 0 && parts.Length > 0 && parts.All(r => CountryOf(r) is not null))
             {
